The config parsing tests swap snippets of the bundled JSON with plain string replaces. If a snippet is missing from the data file, or appears more than once, a case either fails with a bare "expected true" or passes for the wrong reason. Stale snippets should be reported clearly. The bad-value cases should also cover wrong value types and the first list position, not just the cases they test today.

Every failing-input case builds its document with `json.Replace(good, bad)` and then parses the result. The header comment says each searched snippet must appear verbatim in the data file, but nothing checks this. If someone reformats the JSON, for example to `"items-per-page":4` without the space, the replace does nothing and the unmodified document parses cleanly. `aBadValueFailsTheWholeConfigAndNamesItsPath` then stops at `Assert.True(result.isLeft)` with a message that gives no hint the snippet is the problem. The reverse risk is a snippet that occurs twice. Replace changes both copies, so the case could fail for a field other than the one it means to test and still pass if the path string happens to match.

The fix belongs in the tests themselves. I want one small helper that asserts the snippet is present and occurs exactly once, then returns the replaced text. Both the theory and `optionalSectionsMayBeMissingAndABadMultiplierIsDropped` use it. `Assert.Contains(good, json)` gives a readable failure that prints the snippet. Comparing ordinal `IndexOf` with `LastIndexOf` catches duplicates without counting by hand. I qualify `System.StringComparison.Ordinal` the same way the file already qualifies `System.AppContext`, so no new using is needed. I could have asserted containment inline in each test, but two tests would repeat it and the once-only rule would be easy to forget in the next one. The check stays inside the tests and leaves `parse` untouched, so `aRemoteConfigDocumentBecomesTheGameConfig` still parses the raw text.

With the helper in place, the theory can cheaply cover more input. Today it only tries a negative count, an unknown enum, a bad second list element and a removed field. I add three cases. The first gives a string where `items-per-page` expects a number, and it must still name `car-select.items-per-page`. The second puts the unknown screen first, `["Nowhere", "LevelFinished"]`, which should name `screens-to-show-buy-lottery-box-button[0]` and so pins down that the index in the path tracks the actual position. The third gives `lottery-price` a string, and the path must contain `coin-prices`. That also holds if the parser reports the nested key. All three reuse snippets the existing cases already depend on, so they need nothing new from the data file.

Take the first existing case against a reformatted file that reads `"items-per-page":4`. Under the present lines the replace is a no-op, `isLeft` is false, and the test reports only a failed boolean. Under the new lines it fails first in the helper, which shows the missing snippet `"items-per-page": 4`. For the new `["Nowhere", "LevelFinished"]` case, the present file has no coverage at all. The new case requires a Left whose text contains the `[0]` path.

Edge cases: snippets are matched exactly and as substrings, so `"items-per-page": 4` would also match inside `"items-per-page": 40`. The once-only check catches that only if both forms exist. No existing assertion is dropped or loosened. Every test keeps its checks, and the optional-section test now also guards the two snippets it rewrites.

@@ -25,6 +25,16 @@
     /// </summary>
     static Either<ConfigLookupError, FKRsGameConfig> parse(string text) => Config.parseJson(text, FKRsGameConfig.parser);
 
+    /// <summary>
+    /// The config text with one snippet swapped. Fails at once if the snippet is missing from the
+    /// data file or occurs more than once, so a stale case can't pass or fail for the wrong reason.
+    /// </summary>
+    static string replaced(string good, string bad) {
+      Assert.Contains(good, json);
+      Assert.Equal(json.IndexOf(good, System.StringComparison.Ordinal), json.LastIndexOf(good, System.StringComparison.Ordinal));
+      return json.Replace(good, bad);
+    }
+
     [Fact]
     public void aRemoteConfigDocumentBecomesTheGameConfig() {
       var cfg = parse(json).rightOrThrow;
@@ -42,11 +52,14 @@
 
     [Theory]
     [InlineData("\"items-per-page\": 4", "\"items-per-page\": -4", "car-select.items-per-page")]
+    [InlineData("\"items-per-page\": 4", "\"items-per-page\": \"four\"", "car-select.items-per-page")]
     [InlineData("\"button-type\": \"small-and-world\"", "\"button-type\": \"tiny\"", "mini-games")]
     [InlineData("[\"CarSelect\", \"LevelFinished\"]", "[\"CarSelect\", \"Nowhere\"]", "screens-to-show-buy-lottery-box-button[1]")]
+    [InlineData("[\"CarSelect\", \"LevelFinished\"]", "[\"Nowhere\", \"LevelFinished\"]", "screens-to-show-buy-lottery-box-button[0]")]
     [InlineData("\"lottery-price\": 500,", "", "coin-prices")]
+    [InlineData("\"lottery-price\": 500,", "\"lottery-price\": \"cheap\",", "coin-prices")]
     public void aBadValueFailsTheWholeConfigAndNamesItsPath(string good, string bad, string path) {
-      var result = parse(json.Replace(good, bad));
+      var result = parse(replaced(good, bad));
       // A single bad field turns the whole parse into Left rather than a partial config.
       Assert.True(result.isLeft);
       Assert.Contains(path, result.__unsafeGetLeft.ToString());
@@ -55,10 +68,10 @@
     [Fact]
     public void optionalSectionsMayBeMissingAndABadMultiplierIsDropped() {
       // Renaming the key hides the section, which then parses as none instead of failing.
-      var withoutMiniGames = parse(json.Replace("\"mini-games\":", "\"unused\":")).rightOrThrow;
+      var withoutMiniGames = parse(replaced("\"mini-games\":", "\"unused\":")).rightOrThrow;
       Assert.True(withoutMiniGames.miniGames.isNone);
       // An unreadable multiplier drops only that value; the level settings still parse.
-      var badMultiplier = parse(json.Replace("\"hero-damage-multiplier\": 1.5", "\"hero-damage-multiplier\": \"strong\"")).rightOrThrow;
+      var badMultiplier = parse(replaced("\"hero-damage-multiplier\": 1.5", "\"hero-damage-multiplier\": \"strong\"")).rightOrThrow;
       Assert.True(badMultiplier.levelSettings.isSome);
       Assert.True(badMultiplier.levelSettings.get.heroDamageMultiplierOpt.value.isNone);
     }
